Comments placed directly inside a DeviceItem element are silently lost when a device is read and then written back. Anyone who annotates a parameter list or a module list by hand finds the notes gone after the next save. We want those comments to survive a read and write, staying in front of the list they were written above, or at the end of the device if no list follows. Code that works with a device should also be able to see and set them. Devices without comments must be written as they are today.

When ReadXml walks the children of a device, a comment node falls into the same case as whitespace, and that case is a bare break. The text in reader.Value is never looked at, so it is gone once the loop moves on. WriteXml has nothing to put back either: after the four attributes it writes ParameterList and ModuleList and closes the element. The loss is therefore complete after one read and write, and nothing signals it.

For whitespace this is right, since the writer produces its own layout. A comment is different, because a person typed it. These elements hold settings that somebody may well annotate by hand, for instance to say why a parameter list looks the way it does. Accepting the comment on input and dropping it on output is the worst mix, because the author learns about it only when looking for the note later.

The first question is how to remember where a comment stood. A single array of comments on the device would be the smallest change, but on writing they would all end up in one spot, and a remark about the modules could land above the parameters. A comment normally describes what comes after it, so I want to tie each one to the element that follows. At this level only three things can follow: ParameterList, ModuleList, or the end of the device. That gives three string arrays, ParameterListComments, ModuleListComments and TrailingComments.

Another option is to keep a general list of child nodes in document order and replay it on writing. That would also preserve the order of the two lists, but it would compete with the ParameterList and ModuleList properties as the source of truth. A caller who assigns a new Module array would then have to keep the node list in step. The fixed write order in WriteXml is simple and I see no reason to disturb it for this.

While reading, it is not yet known what a comment belongs to when it is met. So I collect the texts in a local pendingComments list, and hand them over when a list element arrives or when the method reaches its done label. A small helper, TakeComments, turns the pending texts into an array and empties the list, so that no comment is assigned twice. It returns null when nothing is pending, which is also what the comment properties hold on a fresh Device.

Take a device named Pump whose content is a comment with the text " checked on site ", then a ParameterList, then a ModuleList. Under the present lines the comment hits the break, both lists are read, and writing the device gives the two lists with no comment. Under the new lines the text waits in pendingComments, the ParameterList case moves it to ParameterListComments as a one-element array, and WriteXml emits it just before that list. The spaces at both ends stay, because reader.Value is stored as it is.

Now take a device with the ModuleList first, a comment " defaults " after it, and the ParameterList last. Today the comment vanishes. With the change it goes to ParameterListComments, and since WriteXml always writes the parameters first, the output has the comment, the ParameterList, then the ModuleList. The comment moves together with its list, which is what I want; a scheme based on absolute position would have separated them.

A few edge cases need a decision. A self-closing DeviceItem skips the loop, so pendingComments is empty and TrailingComments is null. If the element holds only comments, they all become trailing and are written before the end tag. If an unknown element sits between a comment and the next list, and UnexpectedElement returns rather than throws, the comment stays pending and attaches to whatever known thing comes next. That is slightly off in position, but it does not lose the text. Should a list element occur twice, the later one already replaces the earlier array, and its comments do the same.

On the writing side the comments have to come after the four attributes, because an attribute can no longer be written once the element has content. Placing the calls next to the WriteArray calls satisfies that. A null array writes nothing, so a device that was built in code or read without comments makes the same sequence of writer calls as before. If a list is null but its comments are set, the comments are still written at that place, which seems kinder than dropping them. Text that came from a well-formed document cannot contain a double hyphen; text set by a caller is left to the rules of XmlWriter.

For consumers, the one visible difference in output is that comments now appear where they used to disappear. This very reader already accepts comments among the children, so a file saved this way reads back here, and any ordinary XML consumer ignores them. A reader created with IgnoreComments never delivers comment nodes, so in that case nothing is kept, and I think that is the correct reading of such a setting.

I am leaving comments inside the lists alone. Once ReadArray is called, everything within the wrapper is its business, and whether it keeps, skips or rejects a comment between two items still has to be checked there. The same goes for comments within a single parameter or module. The promise here covers only direct children of DeviceItem, and the description at the top of the class should say so, to stop anyone from expecting more.

A test should read a device with comments before each list and at the end, check the three arrays, write it out and read it again, and compare. It should include two consecutive comments, to pin down their order, and the case with ModuleList first, to pin down that comments follow their list. A device without any comments should give null in all three properties and output containing no comment. A self-closing device deserves a case too, since it reaches the final assignment without entering the loop.

@@ -5,7 +5,12 @@
  * and ReadArray, which are given the wrapper name, the item name and the TCI namespace, and
  * Parameter and Module then handle each item. Subsystem reads this element under the item name
  * "DeviceItem", so that name has to match the one written here.
+ *
+ * XML comments that are direct children of DeviceItem are kept as well. Each one is tied to the
+ * list that follows it, or to the end of the device when no list follows, and is written back in
+ * that place. Comments inside the two lists are not handled here.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BelneVel.Dtms.Common.Tci.Tpf
@@ -19,6 +24,21 @@
         public Parameter[] ParameterList { get; set; }
         public Module[] ModuleList { get; set; }
 
+        /// <summary>
+        /// Text of the XML comments in front of ParameterList, in document order; null if none.
+        /// </summary>
+        public string[] ParameterListComments { get; set; }
+
+        /// <summary>
+        /// Text of the XML comments in front of ModuleList, in document order; null if none.
+        /// </summary>
+        public string[] ModuleListComments { get; set; }
+
+        /// <summary>
+        /// Text of the XML comments that no list follows, in document order; null if none.
+        /// </summary>
+        public string[] TrailingComments { get; set; }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("DeviceItem", TpfRoot.TciNamespace);
@@ -27,8 +47,13 @@
             SerializerHelper.WriteAttribute(writer, "IsSelected", IsSelected);
             SerializerHelper.WriteAttribute(writer, "DeviceReference", DeviceReference);
             SerializerHelper.WriteAttribute(writer, "DeviceCommReference", DeviceCommReference);
+
+            // Comments are element content, so they can only start after the last attribute.
+            WriteComments(writer, ParameterListComments);
             SerializerHelper.WriteArray(writer, null, "ParameterList", TpfRoot.TciNamespace, ParameterList);
+            WriteComments(writer, ModuleListComments);
             SerializerHelper.WriteArray(writer, null, "ModuleList", TpfRoot.TciNamespace, ModuleList);
+            WriteComments(writer, TrailingComments);
 
             writer.WriteEndElement();
         }
@@ -76,6 +101,10 @@
                 }
             }
 
+            // Comments wait here until it is known what follows them: one of the two lists or the
+            // end of the device.
+            var pendingComments = new List<string>();
+
             if (!isEmptyElement)
             {
                 while (reader.Read())
@@ -92,12 +121,15 @@
                             switch (reader.LocalName)
                             {
                                 case "ParameterList":
+                                    ParameterListComments = TakeComments(pendingComments);
+
                                     // The item name must equal the element name Parameter.WriteXml
                                     // writes for lists written by this class to read back.
                                     ParameterList = SerializerHelper.ReadArray<Parameter>( reader, "ParameterItem", TpfRoot.TciNamespace );
                                     break;
 
                                 case "ModuleList":
+                                    ModuleListComments = TakeComments(pendingComments);
                                     ModuleList = SerializerHelper.ReadArray<Module>( reader, "ModuleItem", TpfRoot.TciNamespace );
                                     break;
 
@@ -108,6 +140,9 @@
                             break;
 
                         case XmlNodeType.Comment:
+                            pendingComments.Add(reader.Value);
+                            break;
+
                         case XmlNodeType.Whitespace:
                             break;
 
@@ -117,7 +152,30 @@
                     }
                 }
             }
-        done:;
+        done:
+            // Whatever is still pending had no list after it.
+            TrailingComments = TakeComments(pendingComments);
+        }
+
+        // Returns the pending comments and empties the list, so that each comment is assigned to
+        // one place only. Returns null if there are none.
+        private static string[] TakeComments(List<string> pendingComments)
+        {
+            if (pendingComments.Count == 0)
+                return null;
+
+            var comments = pendingComments.ToArray();
+            pendingComments.Clear();
+            return comments;
+        }
+
+        private static void WriteComments(XmlWriter writer, string[] comments)
+        {
+            if (comments == null)
+                return;
+
+            foreach (var comment in comments)
+                writer.WriteComment(comment);
         }
     }
 }
